Loading a save can break puzzle progress when the file's answer arrays are not the length each room expects. Loading takes the arrays straight from the file, so a save with fewer entries for a room leaves that room's array too short. Opening or solving a later puzzle there then indexes past the end, and nothing after that point is saved. A save with more entries inflates the completed count. Loading should keep every room at its own size: use the answers the file has, treat missing ones as unanswered, and ignore any extras.

Today LoadGame deserializes a SaveVariables and assigns each of its eight answer arrays straight onto the manager's fields. After a load, the manager no longer holds the arrays it started with. It holds whatever arrays the file carried, at whatever lengths they were written. The comment on GetNumberOfPuzzlesCompleted already states this: its loop follows the array's actual length, "which after LoadGame is whatever the file held".

Before the fix, the length comes entirely from the file. SaveGame writes the manager's arrays as they are, so a save written by a build where a room had fewer puzzles keeps that shorter array. Loading it shrinks the room for the rest of the session. A file with a longer array, or a hand-edited one, grows the room instead. Nothing in the load path compares the arrays against the sizes the rooms actually have.

The short case is the damaging one. The puzzle screens call PuzzleConsoleCheckStartState(thisRoom, puzzleNumber) to get their start state, and CompletedPuzzle(thisRoom, puzzleNumber - 1, ...) when solved. Both probably index the room's array directly. Take a save whose mechanical array is [1, 1]. Today mechanicalPuzzlesComplete becomes that two-entry array. The third mechanical console asks for index 2 and gets an IndexOutOfRangeException. Solving it throws at the assignment before the save is written, so the player can never record it.

The long case is quieter but still wrong. Suppose every room is fully answered and the challenge array carries thirteen answered entries. The total counted is then 45, not the 44 entries the rooms hold. If the percentage divides by that fixed total, as it probably does, 45 / 44 × 100 gives 102.27, shown as "102%". A check that a room's count equals its size would also miss the challenge room, because it counts 13.

I want the manager's arrays to keep their own lengths across a load, with the file only supplying values. For each room, I clear the manager's array and then copy across as many entries as both arrays have. Any entries the file lacks stay 0, which every reader already treats as unanswered. Any extra entries in the file are dropped. A null array in the file leaves the whole room unanswered rather than leaving a null field that the counting loop would trip over.

For the two examples, the short mechanical save now loads as [1, 1, 0]. The third console reads 0, and solving it stores its answer at index 2 and saves normally. The oversized challenge array contributes only its first twelve entries, so the total is 44 and the text reads "100%".

I put the copying in one small private static helper, taking the saved array and the manager's array, and call it once per room. The eight field assignments in LoadGame become eight helper calls. The alternative the code suggests is to keep the assignments and then check each array's length afterwards, reallocating where it differs. That needs a grow-or-trim step per room and still repeats the logic eight times. Another option is to build fresh arrays of literal sizes inside LoadGame. That would restate the room sizes that the field initialisers already define, and the two copies could drift apart. Copying in place keeps the field initialisers as the single source of each room's size. Array.Clear, Array.Copy and Math.Min all come from System, which the file already imports.

Clearing first matters because LoadGame is public and could run again after puzzles have been answered in memory. Without the clear, stale answers beyond the file's length would survive a reload. The scalar settings and start position are copied exactly as before. The binder, the stream handling and the call to SetupLoadedGameState stay unchanged.

The stored format does not change. SaveGame still hands the manager's arrays to SaveVariables, so the next save after loading an old file writes full-length arrays. That quietly brings the file up to date. The one lossy case is deliberate: surplus entries from an oversized file are not kept, because no puzzle can ever read them. Two comments become false and need rewording: the one on GetNumberOfPuzzlesCompleted and the LoadGame summary, which currently says the arrays are replaced rather than filled in place. The SaveVariables summary gets a sentence explaining that the lengths a file carries no longer decide the room sizes.

A test should write a save whose mechanical array has two answered entries, then load it. It should then check that CompletedPuzzle(Screen.Room.Mechanical, 2, 1) succeeds, that the first two answers survive, and that the saved file ends up with three entries. A second test should load a file with an oversized array and check that only the room's own number of entries is counted.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// These array lengths only matter for a fresh instance. SaveGame overwrites every array with the
-/// manager's, so a written file carries whatever lengths the manager held.
+/// manager's, so a written file carries whatever lengths the manager held. LoadGame copies the
+/// entries into the manager's own arrays, so the lengths in a file never change a room's size.
 /// </summary>
 [Serializable]
 public class SaveVariables
@@ -293,7 +294,7 @@
 	
 	/// <summary>
 	/// Picks the room's array and counts entries above zero. The loop follows the array's actual
-	/// length, which after LoadGame is whatever the file held.
+	/// length, which LoadGame keeps at the manager's own size whatever the file held.
 	/// </summary>
 	private int GetNumberOfPuzzlesCompleted(Screen.Room room)
 	{
@@ -439,7 +440,8 @@
 	
 	/// <summary>
 	/// Reads main.save, copies every field back onto the manager, then refreshes labels and doors.
-	/// The manager's arrays are replaced by the ones read from the file, not filled in place.
+	/// The answers read from the file are copied into the manager's arrays in place, so each room
+	/// keeps its own size even when the file was written with fewer or more entries.
 	/// </summary>
 	public void LoadGame()
 	{
@@ -452,14 +454,14 @@
 		
 		savedFile = format.Deserialize(stream) as SaveVariables; 
 		
-		tutorialPuzzlesComplete = savedFile.tutorialPuzzlesComplete;
-		steganographyPuzzlesComplete = savedFile.steganographyPuzzlesComplete;
-		transpositionPuzzlesComplete = savedFile.transpositionPuzzlesComplete;
-		monoalphabeticPuzzlesComplete = savedFile.monoalphabeticPuzzlesComplete;
-		polyalphabeticPuzzlesComplete = savedFile.polyalphabeticPuzzlesComplete;
-		mechanicalPuzzlesComplete = savedFile.mechanicalPuzzlesComplete;
-		digitalPuzzlesComplete = savedFile.digitalPuzzlesComplete;
-		challengePuzzlesComplete = savedFile.challengePuzzlesComplete;
+		CopySavedAnswers(savedFile.tutorialPuzzlesComplete, tutorialPuzzlesComplete);
+		CopySavedAnswers(savedFile.steganographyPuzzlesComplete, steganographyPuzzlesComplete);
+		CopySavedAnswers(savedFile.transpositionPuzzlesComplete, transpositionPuzzlesComplete);
+		CopySavedAnswers(savedFile.monoalphabeticPuzzlesComplete, monoalphabeticPuzzlesComplete);
+		CopySavedAnswers(savedFile.polyalphabeticPuzzlesComplete, polyalphabeticPuzzlesComplete);
+		CopySavedAnswers(savedFile.mechanicalPuzzlesComplete, mechanicalPuzzlesComplete);
+		CopySavedAnswers(savedFile.digitalPuzzlesComplete, digitalPuzzlesComplete);
+		CopySavedAnswers(savedFile.challengePuzzlesComplete, challengePuzzlesComplete);
 		
 		musicVolume = savedFile.musicVolume;
 		soundVolume = savedFile.soundVolume;
@@ -478,6 +480,25 @@
 		stream.Close();
 		
 		SetupLoadedGameState();
+	}
+	
+	/// <summary>
+	/// Copies the answers read from the file into one of the manager's arrays without changing its
+	/// length. Entries the file lacks are left at 0, unanswered, and entries beyond the room's size
+	/// are ignored. A missing array in the file leaves every puzzle in the room unanswered.
+	/// </summary>
+	private static void CopySavedAnswers(int[] savedAnswers, int[] puzzlesArray)
+	{
+		Array.Clear(puzzlesArray, 0, puzzlesArray.Length);
+		
+		if (savedAnswers == null)
+		{
+			return;
+		}
+		
+		int entriesToCopy = Math.Min(savedAnswers.Length, puzzlesArray.Length);
+		
+		Array.Copy(savedAnswers, puzzlesArray, entriesToCopy);
 	}
 	
 	/// <summary>
